Route finding for robots slows down badly on large or open maps. Every time the search picks its next tile it scans the whole list of waiting tiles. That list also keeps stale duplicate entries, so on big grids each step costs time in proportion to everything queued so far. Choosing the next tile should take time that grows only slowly with the number of waiting tiles. The routes must stay exactly as they are today, including which of several equally good routes is chosen, so robots do not change behaviour.

FindPath keeps its open set as two parallel lists, open and score. Each pass of the main loop walks the whole list to find the smallest score. It keeps the first index whose score is strictly lower than the best so far, then removes that entry with RemoveAt on both lists. The scan costs one comparison per queued entry. RemoveAt also shifts every later element down by one, so a single pop is linear in the length of the open list, twice over.

The open list is also larger than the number of frontier tiles. The comment above the loop says so: a tile can be queued several times with different scores, and the stale copies stay until they are popped and skipped by the closed check. On an open stretch of sea, with eight neighbours per tile, the list grows quickly. Because every pop is linear, the whole search is roughly quadratic in the number of entries ever queued. That is the weak spot. The cost grid, the parent array and the closed handling are all fine.

The natural fix is a binary min-heap over the open entries, which makes both insert and pop logarithmic. I won't use a framework priority queue type, because I can't rely on the target framework having one. A small heap kept in the same parallel-list style the method already uses fits the file, and it keeps the change inside this class. I'm also not switching to a decrease-key scheme. The method already tolerates duplicates through the closed check, and keeping that behaviour means the expansion logic and its comments stay true.

The delicate part is tie-breaking. Today "first lowest score" means the lowest score that appears earliest in the list. Entries are only appended, and RemoveAt keeps the relative order of the rest. So "earliest in the list" is the same as "queued earliest". A plain heap on score alone would break ties by its internal layout, and then on grids with many equal-cost routes the chosen path could change. To keep results identical, each entry also carries a queue sequence number, held in a third list, order. A counter, queued, increments on every push. Entries compare by score first and then by that number. The heap then always yields exactly the entry the linear scan would have picked: the minimum score, and among equal scores the one pushed first. The comparison only uses the sequence number when the two scores are exactly equal. That matches the strict less-than in the current scan, which also treats only exactly equal floats as ties.

The new pieces are a comparison helper, Before, a Swap that moves all three lists together, a Push that appends and sifts up, and a Pop that moves the last entry to the root, removes the tail and sifts down. Only the last element is ever removed, so RemoveAt no longer shifts anything. Inside FindPath, the seeding of start becomes a push, the scan-and-remove block becomes a single pop, and the neighbour relaxation pushes instead of appending to two lists. The header comment and the comment on the open lists both describe the linear scan, so they need rewording to describe the heap and its ordering.

Take a small example. Start expands into neighbours A and B, both with score 5, queued in that order, and later C gets score 4. Today the list holds A(5), B(5), C(4). The scan picks C, then the remaining A(5), B(5) give A, because B's score is not strictly lower. With the heap, the entries carry order numbers, for example 1, 2 and 3 for A, B and C. C comes first on score. Then A and B tie on score, and A wins because 1 is less than 2. The expansion order is the same, so the parents match and the returned path is identical.

For size, suppose the open list holds 2000 entries near the end of a long search. Today each pop does 1999 score comparisons plus the element shifts from RemoveAt. With the heap, a pop sifts down at most about eleven levels, with two comparisons per level, and the push from each relaxation climbs at most the same height. Across thousands of pops this removes the quadratic behaviour.

The edge cases stay as they were. The start == goal early return and the range and sailable checks run before any heap work. The goal test still happens on pop, before the closed check, so the goal is returned the first time it is taken from the heap, as now. If the heap empties, the loop ends and null is returned, and the comment on that line stays correct. Pop is only called while open.Count is greater than zero, so reading index 0 is safe. With a single entry, the swap is with itself and the sift-down loop stops at once, because the first child index is not below the new count of zero.

Robot calls FindPath(tile, destinationTile) and uses the list it returns. The signature, the null for unreachable goals, the single-element list when start equals goal, and the path contents are all unchanged, so that caller needs nothing. The helpers are private, so nothing outside the class sees them.

A test should pin the tie-breaking: a grid with several equal-cost routes between two tiles, asserting that the path matches the one the old scan produced. It should also cover an unreachable goal returning null, and start == goal returning just the goal. A randomised comparison against a reference linear-scan implementation over many start and goal pairs would show the paths are identical. It is also worth checking that a large open map finishes quickly.

@@ -3,7 +3,8 @@
  * goal. Grid.getNeighbours supplies the moves and Grid.Distance gives both the step cost and the
  * estimate of the distance still left. It keeps three per-tile arrays: cost (best known cost so
  * far), parent (the tile that cost was reached from) and closed (tiles already expanded). Open
- * tiles are kept in two parallel lists and found by a linear scan.
+ * tiles are kept in a binary heap stored in three parallel lists, ordered by score and then by
+ * the order they were queued in.
  */
 using System.Collections.Generic;
 
@@ -37,28 +38,20 @@
                 // wins the comparison below.
                 cost[i] = float.MaxValue;
             }
-            // open tiles and their scores; the first lowest score is taken next
+            // open tiles as a binary heap: their scores, and the order they were queued in so that
+            // of equal scores the one queued first is taken next
             List<int> open = new List<int>();
             List<float> score = new List<float>();
+            List<int> order = new List<int>();
+            int queued = 0;
             cost[start] = 0;
             parent[start] = -1;
-            open.Add(start);
-            score.Add(Grid.Distance(start, goal));
+            Push(open, score, order, start, Grid.Distance(start, goal), queued++);
             // A tile can be queued several times with different scores; the older, higher copies
             // are skipped by the closed check once the tile has been expanded.
             while (open.Count > 0)
             {
-                int best = 0;
-                for (int i = 1; i < open.Count; i++)
-                {
-                    if (score[i] < score[best])
-                    {
-                        best = i;
-                    }
-                }
-                int tile = open[best];
-                open.RemoveAt(best);
-                score.RemoveAt(best);
+                int tile = Pop(open, score, order);
                 if (tile == goal)
                 {
                     List<int> path = new List<int>();
@@ -84,13 +77,86 @@
                     {
                         cost[next] = nextCost;
                         parent[next] = tile;
-                        open.Add(next);
-                        score.Add(nextCost + Grid.Distance(next, goal));
+                        Push(open, score, order, next, nextCost + Grid.Distance(next, goal), queued++);
                     }
                 }
             }
             // The open list ran out before goal was taken, so goal cannot be reached from start.
             return null;
         }
+
+        /// <summary>True when heap entry a comes before entry b: lower score first, then the one queued earlier.</summary>
+        private static bool Before(List<float> score, List<int> order, int a, int b)
+        {
+            if (score[a] != score[b])
+            {
+                return score[a] < score[b];
+            }
+            return order[a] < order[b];
+        }
+
+        private static void Swap(List<int> open, List<float> score, List<int> order, int a, int b)
+        {
+            int tile = open[a];
+            open[a] = open[b];
+            open[b] = tile;
+            float value = score[a];
+            score[a] = score[b];
+            score[b] = value;
+            int queued = order[a];
+            order[a] = order[b];
+            order[b] = queued;
+        }
+
+        /// <summary>Adds tile to the open heap and sifts it up to its place.</summary>
+        private static void Push(List<int> open, List<float> score, List<int> order, int tile, float value, int queued)
+        {
+            open.Add(tile);
+            score.Add(value);
+            order.Add(queued);
+            int i = open.Count - 1;
+            while (i > 0)
+            {
+                int up = (i - 1) / 2;
+                if (!Before(score, order, i, up))
+                {
+                    break;
+                }
+                Swap(open, score, order, i, up);
+                i = up;
+            }
+        }
+
+        /// <summary>Takes the first entry off the open heap and returns its tile.</summary>
+        private static int Pop(List<int> open, List<float> score, List<int> order)
+        {
+            int tile = open[0];
+            int last = open.Count - 1;
+            Swap(open, score, order, 0, last);
+            open.RemoveAt(last);
+            score.RemoveAt(last);
+            order.RemoveAt(last);
+            int i = 0;
+            while (true)
+            {
+                int first = 2 * i + 1;
+                if (first >= last)
+                {
+                    break;
+                }
+                int child = first;
+                if (first + 1 < last && Before(score, order, first + 1, first))
+                {
+                    child = first + 1;
+                }
+                if (!Before(score, order, child, i))
+                {
+                    break;
+                }
+                Swap(open, score, order, i, child);
+                i = child;
+            }
+            return tile;
+        }
     }
 }
